At startup, the project manager and the application's data context are built before everything they may rely on is in place. The serialisation service for the centres, the messenger client and the spreadsheet engine are only set up once the data context already exists, so anything that asks for them while it is being built finds them unregistered. Both gRPC clients should be available before the manager is built, and the spreadsheet engine before the data context, while still following the manager's language. The same components must start with the same settings, and the main form must receive the same arguments and data context.

The startup handler has a rule that its own header comment states: factories are registered first, and only after that is the project manager built. The code keeps to that for the report field factory and for the dependency injector called just ahead of the manager. It does not keep to it for three other initialisations. The gRPC serialisation injector, the messenger injector and TableurDEDS.Initialiser all come after ctx has been assigned a new AdministratorDC built from the manager.

That ordering is the fault. Two constructors run, the manager's and the data context's, while part of what the application registers is still missing. The comment over the serialisation call says it is wanted for the centres, and the header says persistence factories are registered before the manager. So a centre client can probably be created from the moment the manager exists, while the serialisation meant to go with it arrives only after the data context is built. Whether today's constructors actually resolve one of these services still has to be checked; the order leaves them no chance to do so safely.

Take a startup with an empty argument array, and suppose the data context asks for the serialisation service in its constructor. Under the present lines the manager is built, the splash screen starts, AdministratorDC is constructed, and InjecteurDependanceServiceSerialisationGRPC.Initialiser() has not run yet, so the request meets an empty registration. Under the new lines that injector and the messenger one have both run before the manager is even constructed, so the same request finds the service. AdminForms.RunMain still gets the same empty array and the same ctx.

The second case is the spreadsheet engine. If a view model held by the data context needs a spreadsheet during construction, it currently runs before TableurDEDS.Initialiser(true, ...) is called. With the call placed between the splash screen and the data context, the engine is ready by then. Its two arguments stay exactly as they are.

I could put the spreadsheet engine with the other registrations, ahead of the manager, and have a single block for everything. I decide against it because the header says the manager's current language sets the UI culture, and today the engine is initialised after that point. An engine of this kind may well read the culture when it starts, and moving it ahead of the manager would risk giving it the system culture instead of the chosen one. The price is that the manager's own constructor still cannot use a spreadsheet, which is the situation today as well.

The two gRPC injectors are different. Neither takes an argument, and both are called the same way as the injector that already runs right before the manager, so they look like pure registrations with no need for the manager or its language. That is an inference from their shape, and it is worth confirming. I place them directly after that existing injector and not further up, so they keep running after all the other registrations. If one of them replaces something registered earlier, it still has the last word over those.

I also want the rule to be harder to break again. A single long handler invites the next registration to be appended wherever there is room, which is probably how these calls ended up at the bottom. So Application_Startup ends once the registrations are finished and hands over to a private method, DemarrerApplication, which builds the manager and everything derived from it. It takes the argument array because RunMain needs it. Of the three initialisations that move, the spreadsheet engine is the one living in that second method, and a comment there gives the reason.

Some side effects deserve a thought. The gRPC injectors now run before the splash screen, so if they are slow it appears a little later, and if one throws, it does so before any splash is displayed. The spreadsheet engine still starts after the splash screen does. Failing before the manager exists seems better to me than failing after it. Elsewhere in the program, a handler is attached to the main window's ContentRendered event; the main form is still launched by RunMain as the last step, so I expect that to be unaffected.

The comments have to follow. The header currently says the gRPC clients and the spreadsheet engine are set up after the data context, which would become false, so it is rewritten to give the new sequence. The summary on ctx gains the condition that makes the order matter, and the handler gets a short summary describing its half of the work.

The handler is awkward to unit test, since it is private and drives a real WPF application. What a check should pin down is the sequence: both gRPC injectors before the manager's constructor, the spreadsheet engine after the language change and before AdministratorDC, and RunMain last with the original arguments. A manual start with a saved language different from the system one, followed by opening a spreadsheet and a centre, would cover the cases I care about.

@@ -1,10 +1,11 @@
 /*
  * Starts the administrator application. The startup handler applies the theme and initialises WPF
  * and diagnostics from the command-line arguments. It then registers factories for persistence,
- * preferences, projects and project sources, and only after that builds the project manager. The
- * manager's current language sets the UI culture, and the manager is wrapped in the data context
- * kept in ctx. The serialisation and messenger gRPC clients and the spreadsheet engine are set up
- * next, and control passes to AdminForms.RunMain with the arguments and that data context.
+ * preferences, projects and project sources, and the serialisation and messenger gRPC clients.
+ * Only after that is the project manager built. The manager's current language sets the UI culture,
+ * the spreadsheet engine is initialised under that culture, and the manager is wrapped in the data
+ * context kept in ctx. Control then passes to AdminForms.RunMain with the arguments and that data
+ * context. Nothing is registered once the data context exists.
  */
 using System.Windows;
 using FW = MyCore.FW;
@@ -25,10 +26,15 @@
     {
         /// <summary>
         /// Application-wide data context, built from the project manager during startup and handed
-        /// to the main form runner.
+        /// to the main form runner. Its construction may already use the gRPC clients and the
+        /// spreadsheet engine, so all of them must be initialised before it is created.
         /// </summary>
         private RUI.VueModele.AdministratorDC ctx;
 
+        /// <summary>
+        /// Initialises the prerequisites and registers every factory and client, then hands over
+        /// to <see cref="DemarrerApplication"/>. New registrations belong here, before that call.
+        /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             // Loads the markup-defined part of the application before any other setup runs.
@@ -64,6 +70,21 @@
             VelmeRex.BI.Helper.InjecteurDependanceVelmeRex.Initialiser();
 
             //--------------------------------------------------------------------------
+            // On veut aussi la sérialisation pour les centres, avant de construire le manager
+            MyAdministrator.RPC.Client.InjecteurDependanceServiceSerialisationGRPC.Initialiser();
+            MyMessenger.RPC.Client.InjecteurDependanceMyMessengerGRPC.Initialiser();
+
+            DemarrerApplication(e.Args);
+        }
+
+        /// <summary>
+        /// Builds the project manager and the data context, then runs the main form. Must only be
+        /// called once all factories and clients are registered.
+        /// </summary>
+        /// <param name="args">Command-line arguments, passed on to the main form runner.</param>
+        private void DemarrerApplication(string[] args)
+        {
+            //--------------------------------------------------------------------------
             // Le MyManager = le gestionnaire de projet
             BI.Classe.ManagerProjetAdministrator manager = new BI.Classe.ManagerProjetAdministrator(true, EditeurRUI.Produit);
 
@@ -75,22 +96,19 @@
             // Splash screen
             SplashScreenManager.InitialiserAsync(EnumProduit.Administrator);
 
+            //--------------------------------------------------------------------------
+            // Initialisation du TableurDEDS
+            // Stays after the language change, so that the engine starts under the chosen culture,
+            // and before the data context, which may need it.
+            IxteTroExpressDS.FW.FW.Classe.TableurDEDS.Initialiser(true, MyTableur.FW.FW.MyEnum.EnumTableur.DevExpress_Spreadsheet);
+
             //-------------------------------------------------------------------------
             // DataContext de l'application
             ctx = new RUI.VueModele.AdministratorDC(manager);
 
             //-------------------------------------------------------------------------
-            //On veut aussi la sérialisation pour les centre
-            MyAdministrator.RPC.Client.InjecteurDependanceServiceSerialisationGRPC.Initialiser();
-            MyMessenger.RPC.Client.InjecteurDependanceMyMessengerGRPC.Initialiser();
-
-            //--------------------------------------------------------------------------
-            // Initialisation du TableurDEDS
-            IxteTroExpressDS.FW.FW.Classe.TableurDEDS.Initialiser(true, MyTableur.FW.FW.MyEnum.EnumTableur.DevExpress_Spreadsheet);
-
-            //-------------------------------------------------------------------------
             // Start app
-            AdminForms.RunMain(e.Args, ctx);
+            AdminForms.RunMain(args, ctx);
         }
     }
 }
